When a render fails, the view handler replaces the view with a blank one at the capture size. The size from the last resize, the projection, the matrices, the background colour and the height colouring period are all lost. Nobody is told, so the display carries on with a view of the wrong size and look.

A single failed render should cost one frame and nothing more: the next frame should come from a view set up as before. If that view fails as well, fall back to today's defaults. An explicit dispose must still start afresh.

The weakness sits in the catch branch of Render. Whatever goes wrong there, the handler calls Dispose and then Initialize, and the caller gets null. Initialize only knows the capture settings, so it builds a View of App.CaptureImageWidth by App.CaptureImageHeight, allocates buffers to match and creates a new Camera. The comment in that branch admits that the size set by Resize is ignored. It does not mention that everything else a caller had configured goes too.

The cause is that the handler keeps no record of what it was asked for. The background colour goes straight into the view, the height period goes straight into SetRenderByHeightParameters, and the projection and the matrices go straight into the camera. Once those objects are disposed, nothing is left from which to rebuild the state.

Take capture settings of 640 by 480 and a window that has called Resize with 1200 by 800 and a field of view of 60. The buffers hold 960,000 entries and the aspect ratio is 1.5. One failed render today leaves a 640 by 480 view with buffers of 307,200 entries, a camera with no projection set and whatever background a new View has. ViewResized is not raised on that path, so a listener still believes in 1200 by 800.

That matters to the program. The scan model keeps its own height, subscribes to ViewResized and uses the depth buffer only when its length equals its width times its height. With 307,200 entries against an expected 960,000, depth is silently dropped until something resizes the view again.

I want the handler to remember the accepted settings in one small private object: size, projection, matrix, background and height period. After a failure it builds the new view from that object. With the same example, the replacement is 1200 by 800 again, the buffers hold 960,000 entries and the camera gets its 60 degree projection at an aspect ratio of 1.5. The size never changes from the listener's point of view, so there is no reason to raise ViewResized.

The obvious alternative is to raise ViewResized after the reset and let callers set everything again. I don't like it. It would run listeners in the middle of a Render call, and it would only tell them about the size, not that the colour or the projection had gone. Another option is to read the values back from the old view and camera before disposing them. Those objects have just failed, so I would rather not depend on them, and I don't know that the view can report its background or height parameters at all.

Recording happens after the call into the view or camera has returned. If Resize on the view throws, the old size stays on record; if the camera refuses a projection inside Resize, which ignores such errors, the earlier projection stays on record with its own aspect ratio. For that reason I store the aspect ratio with the projection instead of recomputing it during recovery. What is replayed is what the camera last accepted.

The projection is built in three places today: ToPerspective, ToOrthographic and Resize. If each had to remember to record it, one would sooner or later be forgotten, so all three hand a description to a single method that sets the camera and records the result. The values that reach the camera stay as they are. Resize still replaces an orthographic projection with a perspective one, and the record follows it.

Order needs care between the projection and the matrix. SetMatrixGlInMeter is documented as setting the projection and model view matrices, so it probably overlaps with the perspective and orthographic properties, and the later call probably wins. Always replaying them in one fixed order could therefore produce a different camera. I keep a flag saying whether the matrix came last and replay the two in that order.

Restoring settings also carries a risk that the present reset does not have. If the size or a setting is itself the reason for the failure, faithfully restoring it would make every later render fail too, whereas today's reset to defaults at least escapes. So a restored view counts as unproven until it completes a render. If it fails before that, the next recovery skips the restore and goes to Initialize, exactly as now. In the example, a second failure in a row gives 640 by 480 with no settings, and any good frame in between makes the restored settings trusted again.

The restore itself may throw, for example if the view cannot be created at the recorded size. In that case the half-built view is disposed and recovery again falls through to Initialize, so a failed restore ends where every failure ends today. I leave the fallback silent, without ViewResized, because changing that would alter behaviour that nobody is asking about. Render still returns null for the failed frame in every case.

Dispose is public and has to keep its meaning. The manager that owns the view's lifetime calls it, and a later Initialize must produce a view at the capture size with nothing carried over. So Dispose clears the record and the unproven flag, and recovery takes its own reference to the record before calling it. The setters still do nothing when there is no view or camera, so nothing is recorded then either; a colour set too early is ignored as before.

SetDefaultBackgroundColor also needs attention, since it talks to the view directly. If it kept doing so, a restore would bring back an older custom colour, or none, instead of the default grey of 63, 63, 63. Passing it through SetBackgroundColor records it, and the colour given to the view is the same. The record holds only a few values and the matrix, so keeping it costs next to nothing per frame.

A test needs a way to make a render throw, which probably means a display list that the renderer rejects. It should pin down that after Resize to 1200 by 800 and one failure, Width and Height still give 1200 and 800, that CurrentBuffer holds 960,000 entries in both arrays, and that Render returned null. It should also check that two failures in a row end at the capture size, that a good render between two failures keeps the resized view, and that Dispose followed by Initialize gives the capture size. Colour and projection are best checked by comparing a frame from before the failure with one from after it.

@@ -24,6 +24,16 @@
         private static View _sdeView;
         private static Camera _sdeCamera;
 
+        /// <summary>
+        /// What the current view and camera were last set to, kept for rebuilding them.
+        /// </summary>
+        private static ViewSettings _settings = new ViewSettings();
+
+        /// <summary>
+        /// True from the moment a view is restored after a failure until it completes a render.
+        /// </summary>
+        private static bool _restoredViewUnproven;
+
         public static EventHandler ViewResized;
 
         /// <summary>
@@ -55,10 +65,7 @@
             if (_sdeView == null)
             {
                 // Size comes from the capture settings; Resize changes it later.
-                _sdeView = new View((long)App.CaptureImageWidth, (long)App.CaptureImageHeight, 50000000, SdeBufferType.Colordepth, 0);
-                _colorBuffer = new int[(int)App.CaptureImageWidth * (int)App.CaptureImageHeight];
-                _depthBuffer = new int[(int)App.CaptureImageWidth * (int)App.CaptureImageHeight];
-                _sdeCamera = new Camera();
+                CreateView((long)App.CaptureImageWidth, (long)App.CaptureImageHeight);
 
                 return true;
             }
@@ -66,8 +73,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Releases the view and forgets its settings, so the next Initialize starts from the
+        /// defaults.
+        /// </summary>
         public static void Dispose()
         {
+            _settings = new ViewSettings();
+            _restoredViewUnproven = false;
+
             _sdeView?.Dispose();
             _sdeView = null;
             _sdeCamera?.Dispose();
@@ -96,13 +110,13 @@
                 {
                     // The aspect ratio comes from the current view size, so call this again after
                     // Resize.
-                    _sdeCamera.PerspectiveRightHanded = new Camera.PerspectiveProperty
+                    ApplyProjection(new CameraProjection
                     {
                         AspectRatio = (double)Width / Height,
-                        VerticalFOfViewAngleInDegree = fov,
+                        VerticalFovInDegree = fov,
                         NearInMeter = nearPlane,
                         FarInMeter = farPlane
-                    };
+                    });
                 }
             }
         }
@@ -120,13 +134,14 @@
             {
                 if (height != 0 && nearPlane != 0 && farPlane != 0)
                 {
-                    _sdeCamera.OrthographicRightHanded = new Camera.OrthographicProperty
+                    ApplyProjection(new CameraProjection
                     {
+                        IsOrthographic = true,
                         AspectRatio = (double)Width / Height,
                         NearInMeter = nearPlane,
                         FarInMeter = farPlane,
                         HeightInMeter = height
-                    };
+                    });
                 }
             }
         }
@@ -140,6 +155,8 @@
             if (_sdeView != null)
             {
                 _sdeView.Resize(width, height);
+                _settings.Width = width;
+                _settings.Height = height;
 
                 // The buffers must match the new pixel count before the next Render, which writes
                 // into them.
@@ -151,13 +168,13 @@
                     // Rebuilt with the arguments given, which replaces any projection set earlier
                     // with ToPerspective or ToOrthographic. Errors here are ignored so the resize
                     // still finishes.
-                    _sdeCamera.PerspectiveRightHanded = new Camera.PerspectiveProperty
+                    ApplyProjection(new CameraProjection
                     {
                         AspectRatio = (double)width / height,
-                        FarInMeter = farPlane,
+                        VerticalFovInDegree = fov,
                         NearInMeter = nearPlane,
-                        VerticalFOfViewAngleInDegree = fov
-                    };
+                        FarInMeter = farPlane
+                    });
                 }
                 catch { }
 
@@ -181,15 +198,16 @@
                     // read again when building the result.
                     _sdeView.Render(_sdeCamera, sdeList, ref _colorBuffer, ref _depthBuffer);
 
+                    _restoredViewUnproven = false;
+
                     return new SdeViewBuffer(_colorBuffer, _depthBuffer);
 
                 }
                 catch
                 {
-                    // After any render failure, the view is rebuilt at the capture size, not the
-                    // size set by Resize. The caller gets null.
-                    Dispose();
-                    Initialize();
+                    // The view is rebuilt with its size and settings, ready for the next call.
+                    // The caller gets null for this frame.
+                    RecoverFromFailedRender();
                 }
             }
             return null;
@@ -224,6 +242,9 @@
             if (_sdeCamera != null)
             {
                 _sdeCamera.MatrixGlInMeter = matrix;
+                _settings.Matrix = matrix;
+                _settings.HasMatrix = true;
+                _settings.MatrixSetLast = true;
             }
         }
 
@@ -236,6 +257,7 @@
             if (_sdeView != null)
             {
                 _sdeView.SetBackgroundColor(color);
+                _settings.Background = color;
             }
         }
 
@@ -243,7 +265,7 @@
         {
             if (_sdeView != null)
             {
-                _sdeView.SetBackgroundColor(Color.FromRgb(63, 63, 63));
+                SetBackgroundColor(Color.FromRgb(63, 63, 63));
             }
         }
 
@@ -254,12 +276,152 @@
                 // Height colouring runs along the vertical axis through the origin, repeating
                 // every period.
                 _sdeView.SetRenderByHeightParameters(new Point3D(0, 0, 0), new Vector3D(0, 0, 1), period, true);
+                _settings.HeightPeriod = period;
             }
         }
 
         public static void Pick(Picker picker)
         {
             _sdeView?.Pick(picker);
+        }
+
+        /// <summary>
+        /// Creates the view, its buffers and a new camera for the given size in pixels.
+        /// </summary>
+        private static void CreateView(long width, long height)
+        {
+            _sdeView = new View(width, height, 50000000, SdeBufferType.Colordepth, 0);
+            _colorBuffer = new int[(int)width * (int)height];
+            _depthBuffer = new int[(int)width * (int)height];
+            _sdeCamera = new Camera();
+
+            _settings.Width = width;
+            _settings.Height = height;
+        }
+
+        /// <summary>
+        /// Sets the projection of the camera and records it once the camera has accepted it.
+        /// </summary>
+        private static void ApplyProjection(CameraProjection projection)
+        {
+            if (projection.IsOrthographic)
+            {
+                _sdeCamera.OrthographicRightHanded = new Camera.OrthographicProperty
+                {
+                    AspectRatio = projection.AspectRatio,
+                    NearInMeter = projection.NearInMeter,
+                    FarInMeter = projection.FarInMeter,
+                    HeightInMeter = projection.HeightInMeter
+                };
+            }
+            else
+            {
+                _sdeCamera.PerspectiveRightHanded = new Camera.PerspectiveProperty
+                {
+                    AspectRatio = projection.AspectRatio,
+                    VerticalFOfViewAngleInDegree = projection.VerticalFovInDegree,
+                    NearInMeter = projection.NearInMeter,
+                    FarInMeter = projection.FarInMeter
+                };
+            }
+
+            _settings.Projection = projection;
+            _settings.MatrixSetLast = false;
+        }
+
+        /// <summary>
+        /// Replaces the view after a failed render, keeping its size and settings if possible.
+        /// </summary>
+        private static void RecoverFromFailedRender()
+        {
+            // Dispose clears both, so they are read first.
+            ViewSettings settings = _settings;
+            bool settingsSuspect = _restoredViewUnproven;
+
+            Dispose();
+
+            // A restored view that fails before completing a render may be failing because of its
+            // settings, so the defaults are used instead of restoring them again.
+            if (settingsSuspect || !TryRestoreView(settings))
+            {
+                Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Creates a view with the given size and settings.
+        /// </summary>
+        /// <returns>True if restored, False if it failed and no view is left.</returns>
+        private static bool TryRestoreView(ViewSettings settings)
+        {
+            try
+            {
+                CreateView(settings.Width, settings.Height);
+
+                // The matrix and the projection both act on the camera, so they are set in the
+                // order in which they were last set before.
+                if (settings.HasMatrix && !settings.MatrixSetLast)
+                {
+                    SetMatrixGlInMeter(settings.Matrix);
+                }
+
+                if (settings.Projection != null)
+                {
+                    ApplyProjection(settings.Projection);
+                }
+
+                if (settings.MatrixSetLast)
+                {
+                    SetMatrixGlInMeter(settings.Matrix);
+                }
+
+                if (settings.Background.HasValue)
+                {
+                    SetBackgroundColor(settings.Background.Value);
+                }
+
+                if (settings.HeightPeriod.HasValue)
+                {
+                    SetRenderHeight(settings.HeightPeriod.Value);
+                }
+
+                _restoredViewUnproven = true;
+                return true;
+            }
+            catch
+            {
+                Dispose();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Size and settings of a view and its camera. Unset values are left at their defaults.
+        /// </summary>
+        private sealed class ViewSettings
+        {
+            public long Width;
+            public long Height;
+            public CameraProjection Projection;
+            public Camera.GlMatrix Matrix;
+            public bool HasMatrix;
+            public bool MatrixSetLast;
+            public Color? Background;
+            public double? HeightPeriod;
+        }
+
+        /// <summary>
+        /// A perspective projection, which uses the field of view, or an orthographic one, which
+        /// uses the height.
+        /// </summary>
+        private sealed class CameraProjection
+        {
+            public bool IsOrthographic;
+            public double AspectRatio;
+            public double NearInMeter;
+            public double FarInMeter;
+            public double VerticalFovInDegree;
+            public double HeightInMeter;
         }
 
         private static void FireEvent(EventHandler e, EventArgs args = null)
